Skipping the lever puzzle does not show the player how it is solved. The levers first jump back to the middle, whatever the player had already got right, and then jump to the answer without movement or sound. The skip should start from the levers as they stand, leave correct ones alone, and turn each wrong one through the same heights, with the same motion and sound, as a click does. It may take slightly longer. A skip that starts while a clicked lever is still moving must not be disturbed by that click. Clicking and the final solution must stay as they are.

The skip is meant to show the answer, but the present code only shows a result. SkipMG sets every entry of lPos to 0, and MGSkip, after half a second, does so again and writes the matching height straight into each transform. Once the right-eye zoom is open, a loop copies sol into lPos for levers 0 to 2 and places them at their final heights in a single frame. The left-eye zoom does the same for levers 3 to 5.

Two things get lost that way. The player's own progress disappears, since a lever that already stands right is thrown back to state 0 before it returns. The rule of the puzzle stays hidden too: a click moves a lever one state on, and nothing in the skip suggests that some levers need two clicks and others one.

There is also a short mismatch between data and picture. SkipMG zeroes lPos at once, while the transforms follow only after the wait of 0.5 seconds. During that time the array claims the middle state for levers that visibly stand elsewhere. If the array starts from the real state and changes only when a lever moves, this gap goes away by itself.

The motion I want already exists in LeverClicked: compute the next state with (pos + 1) % 3, store it, remember the mover in actmover and call MoveTo with TILEMOVEDUR and the smoothstep mode. Next to it sits a coroutine named MoveLever that takes a lever index and only yields once. I give that private name the real job, as a plain method that starts one lever's move, and let LeverClicked call it. The click keeps its UI block, its save block, its sound and its phase 10, so a click and a skip step cannot drift apart in how they move a lever.

Calling LeverClicked itself from the skip would be shorter, but it does not fit. Each call that gets past its blockUI check takes a save block and sets phase 10, so Update would test the puzzle after each step. It also returns at once while the UI is blocked, and the skip already holds that block, so no lever would move. Separating the movement from that bookkeeping is the cleaner cut.

For the skip I add StepLevers, which goes through a range of levers, moves each wrong one a single state on, plays the lever sound once if anything moved, and reports whether it did. MGSkip repeats it for 0 to 2 and later for 3 to 5 until it reports false. One sound per round is deliberate, because three copies of the same effect in one frame would probably just be louder.

Moving the wrong levers of a zoom together, not one after another, is a compromise on length. With three states a lever is at most two steps from its target, so a zoom needs at most two rounds. One after another, three levers could need six moves in one zoom, which is a long wait for someone who has just asked to skip.

Between rounds the coroutine waits TILEMOVEDUR plus a pause of 0.1 seconds, so 0.4 seconds in all. The pause gives each tween time to end before the same lever starts again. I could poll the moving flag, but a fixed wait matches the rest of MGSkip and cannot hang if a mover never reports that it has stopped. It does assume that the mover and WaitForSeconds run on the same clock, which is likely but worth checking. The existing hold of 0.9 seconds after each zoom's levers stays, so the player still sees the finished setting.

Take a fresh puzzle with all states 0, so every lever at -364. Today levers 0 and 1 jump directly to -271 and lever 2 to -460. With the new lines the first round brings all three to state 1 at -460, and the second takes levers 0 and 1 on to state 2 at -271 while lever 2 rests. In the left eye, the first round brings levers 3, 4 and 5 to -460 and the second moves only lever 4 to -271. Each zoom takes two rounds, which makes this skip about 1.6 seconds longer, and that is also the most it can grow.

Now take a puzzle that is nearly done, with states 2, 0, 1, 1, 2, 0. Today all six levers go to -364 first and are then set again. In the new flow levers 0, 2, 3 and 4 never move. Lever 1 goes from -364 to -460 and then to -271 in two rounds, and lever 5 goes from -364 to -460 in one. The end state is the same, 2, 2, 1, 1, 2, 1, and the skip grows by about 1.2 seconds.

Because the skip no longer wipes the array, an unfinished click needs care. Suppose the last correct click is still tweening when SkipMG is called. The array already holds the solution at that moment, and with phase still 10 the pending check would find the puzzle solved and start the ending while the skip is only beginning; the skip would then reach phase 10 a second time. Today the zeroing happens to hide this. So SkipMG first closes a pending check: it gives back the UI block and the save block which that click took, sets phase to 0, and only then takes its own UI block. The UI block probably prevents this situation in normal play, but the guard is cheap and keeps the counts paired.

The lever from that click may also be stopped halfway. SkipMG therefore stops actmover if there is one and calls SetLeverPos, which should put every transform at the height of its stored state. Otherwise a lever whose state is already right would stay between two heights, since StepLevers has no reason to touch it. For levers at rest the call should change nothing visible.

The comment in Update that calls actmover null on the skip path becomes false, because skip steps now set it as well. It has to say that the field is null until a lever first moves, and that the skip reaches phase 10 only after its last move should be over. The summary above sol also says that the skip sets the levers, so it should speak of stepping the wrong ones instead. SkipMG takes no save block of its own today; whether the solved sequence expects one is a separate question, and I leave that as it is.

Existing tests click levers one at a time once the UI is free, check levers 0 and 1 at -271 and -460, and also call SkipMG. Clicks keep their heights and timing, so those checks should hold, though any time limit on a skip has to allow for the extra 1.6 seconds. New tests should pin down that a correct lever keeps its height throughout a skip, that a lever two states away passes through the one between, that a skip from any mix of states ends on sol, and that a skip during a running click starts the solved sequence exactly once.

@@ -19,6 +19,11 @@
 
 		private const int NUMLEVERS = 6;
 		private const float TILEMOVEDUR = 0.3f;
+		/// <summary>
+		/// Pause after each round of lever moves in the skip, on top of TILEMOVEDUR, so that a lever
+		/// has come to rest before it moves again.
+		/// </summary>
+		private const float SKIPSTEPPAUSE = 0.1f;
 
 		#endregion
 
@@ -32,8 +37,8 @@
 		/// </summary>
 		private static float[] LY = { -364f, -460f, -271f };
 		/// <summary>
-		/// Target state per lever; the skip sets levers 0–2 in the right-eye zoom and 3–5 in the
-		/// left-eye zoom.
+		/// Target state per lever; the skip steps the wrong ones among levers 0–2 in the right-eye
+		/// zoom and among 3–5 in the left-eye zoom.
 		/// </summary>
 		private static int[] sol = { 2, 2, 1, 1, 2, 1 };
 
@@ -77,8 +82,8 @@
 				case 0:
 					break;
 				case 10: // wait for solution to be completed
-					// Null when no lever has been clicked yet, as on the skip path, so the check
-					// runs at once.
+					// Null until a lever first moves, by a click or by the skip. The skip sets
+					// phase 10 only after its last move is over, so its check runs at once.
 					if ((actmover == null) || !actmover.moving)
 					{
 						bool solved = true;
@@ -131,19 +136,43 @@
 
 			Actions.BlockUI(true);
 			Level.Instance.IncSaveBlockCnt();
-			int pos = lPos[lind];
+			MoveLever(lind);
+			GC.Instance.SfxPlay(SND.SFX_L23_MG_MOVELEVER, false, 1f, true);
+			phase = 10;
+		}
+
+		/// <summary>
+		/// Moves one lever to its next state and starts its tween. Blocking the UI, the sound and
+		/// the phase are left to the caller.
+		/// </summary>
+		void MoveLever(int lind)
+		{
 			// Cycles through the three states, e.g. state 2 gives (2 + 1) % 3 = 0.
-			int npos = (pos + 1) % 3;
+			int npos = (lPos[lind] + 1) % 3;
 			lPos[lind] = npos;
 			actmover = mLevers[lind];
 			actmover.MoveTo(new Vector3(actmover.transform.localPosition.x, LY[npos]), TILEMOVEDUR, Mover.MoveMode.MM_SMOOTHSTEP, SAEB.SAEB_STOP, 0, true);
-			GC.Instance.SfxPlay(SND.SFX_L23_MG_MOVELEVER, false, 1f, true);
-			phase = 10;
-		}
-
-		IEnumerator MoveLever(int lind)
-		{
-			yield return null;
+		}
+
+		/// <summary>
+		/// Moves every lever from first to last (inclusive) that is not at its target one state
+		/// on, all at the same time and with a single sound. Returns false when all of them are
+		/// right already and nothing was moved.
+		/// </summary>
+		bool StepLevers(int first, int last)
+		{
+			bool moved = false;
+			for (int i = first; i <= last; i++)
+			{
+				if (lPos[i] != sol[i])
+				{
+					MoveLever(i);
+					moved = true;
+				}
+			}
+			if (moved)
+				GC.Instance.SfxPlay(SND.SFX_L23_MG_MOVELEVER, false, 1f, true);
+			return moved;
 		}
 
 		#endregion
@@ -152,13 +181,25 @@
 
 		public override void SkipMG()
 		{
+			// Closes the check of a click that is still pending and releases what that click
+			// took; otherwise the check would run in the middle of the skip.
+			if (phase == 10)
+			{
+				Actions.BlockUI(false);
+				Level.Instance.DecSaveBlockCnt();
+				phase = 0;
+			}
+
 			Actions.BlockUI(true);
 
 			Level.Instance.Zooms["RIGHTEYE"].goBtnClose.SetActive(false);
 			Level.Instance.Zooms["LEFTEYE"].goBtnClose.SetActive(false);
 
-			for (int i = 0; i < NUMLEVERS; i++)
-				lPos[i] = 0;
+			// The skip starts from the levers as they stand, so one that is still on its way is
+			// put at the height of its state first.
+			if (actmover != null)
+				actmover.StopMove();
+			SetLeverPos();
 
 			// The right-eye zoom stays open because the skip opens that zoom first.
 			if (Level.Instance.activezoom.ID != "RIGHTEYE")
@@ -171,23 +212,16 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			for (int i = 0; i < NUMLEVERS; i++)
-			{
-				lPos[i] = 0;
-				clLevers[i].transform.localPosition = new Vector3(clLevers[i].transform.localPosition.x, LY[lPos[i]], 0);
-			}
-
 			if ((Level.Instance.activezoom == null) || (Level.Instance.activezoom.ID != "RIGHTEYE"))
 			{
 				Level.Instance.ShowZoom("RIGHTEYE");
 				yield return new WaitForSeconds(0.9f);
 			}
 
-			for (int i = 0; i <= 2; i++)
-			{
-				lPos[i] = sol[i];
-				clLevers[i].transform.localPosition = new Vector3(clLevers[i].transform.localPosition.x, LY[lPos[i]], 0);
-			}
+			// With three states a lever is at most two steps from its target, so each zoom needs
+			// two rounds at most.
+			while (StepLevers(0, 2))
+				yield return new WaitForSeconds(TILEMOVEDUR + SKIPSTEPPAUSE);
 			yield return new WaitForSeconds(0.9f);
 
 			Level.Instance.HideActiveZoom();
@@ -196,11 +230,8 @@
 			Level.Instance.ShowZoom("LEFTEYE");
 			yield return new WaitForSeconds(0.9f);
 
-			for (int i = 3; i <= 5; i++)
-			{
-				lPos[i] = sol[i];
-				clLevers[i].transform.localPosition = new Vector3(clLevers[i].transform.localPosition.x, LY[lPos[i]], 0);
-			}
+			while (StepLevers(3, 5))
+				yield return new WaitForSeconds(TILEMOVEDUR + SKIPSTEPPAUSE);
 			yield return new WaitForSeconds(0.9f);
 
 			// Stops any lever tween still running so that the phase-10 check is not held up by it.
